Clicking cell 599 or 600 does more work than the click needs. After every toggle the new count is compared with up to fourteen separate numbers, and the start button's background is assigned again even when it already has the right colour, which is the case for most counts. Setting up a board is a long run of such clicks, so this path should be as light as possible. Make the count update cheaper for both cells, when setting and when clearing. The displayed number and the green or dark red result for every count must stay exactly as they are.

Each of the two cells has a set branch and a clear branch, and all four end in the same way. Once the Spielfeld slot is written, the count goes into lblGesetzteFelder, a chain of equality tests decides whether the count is acceptable, and both the label's ForeColor and btnStart's BackColor are assigned. Only the slot, the cell's colour and the direction of the count differ between them.

The chain runs from 90 down to 12 in steps of 6, which makes fourteen comparisons. It only stops early on a match, and it starts at the high end. A count that is not accepted therefore always pays for all fourteen, and so does 12, the lowest accepted value. Five out of every six counts within the range are misses, so the worst case is also the usual case.

The second cost is the start button. It gets a colour on every toggle, whether or not the colour changes. Between two accepted counts the answer is dark red each time, so the same value is written again and again. Assigning BackColor on a Windows Forms button can trigger a repaint even when the value is the same; as far as I know .NET Framework behaves that way, though this should be confirmed on the runtime in use. If it does, the redundant write costs far more than the integer comparisons.

The accepted set is simply the multiples of 6 from 12 to 90, so two bounds and a remainder describe it fully. Both bounds have to stay. Without the lower one, 0 and 6 would turn green, and without the upper one 96 would. The bounds also come first, so a count below 12 or above 90 is settled before the remainder is computed.

Take a click that raises the count from 18 to 19. Under the present lines 19 fails all fourteen comparisons, and both controls become dark red. Under the new lines 19 passes both bounds, 19 % 6 is 1, and the colour is again dark red; the button was green, so it is assigned. On the next click the count is 20. Today that means another fourteen failed comparisons and another write of dark red. Afterwards 20 % 6 is 2, the button already shows dark red, and it is left alone.

Clearing works the same way. Going from 19 down to 18, the present chain needs thirteen comparisons before it matches, and the controls turn green. In the new form 18 % 6 is 0 within the bounds, so the result is green as well. Going from 24 to 23 gives dark red both ways, as the comment in the clear branch of button600 already says.

I considered remembering the last state in a boolean and comparing against that. It would be a little cheaper, but it would go stale as soon as anything else on the form recoloured btnStart, and other code there probably does. Asking the button for its current BackColor avoids that, and the cells already decide their own state by comparing a BackColor with Color.White. I leave the label's ForeColor assignment unconditional: the label normally receives a new number on each toggle and has to repaint anyway, so a check there would gain next to nothing.

The shorter test could be written out in each of the four branches, but then the bounds, the remainder and the button check would exist four times and could drift apart. One private method, ZeigeAnzahlGesetzterFelder, holds the text update and the colouring, and each branch calls it after writing its Spielfeld slot. The call itself costs practically nothing. Since Form1 is a partial class, the name must not clash with a member declared in another part; that is unlikely, and the compiler would report it at once. The constructor is untouched, so Program still starts the form with new Form1() as before.

The order of effects is preserved too: the count has already been raised or lowered and the slot written before the method runs, and inside it the text comes first, then the label colour, then the button. The explanation of the accepted counts moves to where the test now lives, and the example about 24 and 23 stays beside the clear branch it describes.

A test should pin the colour for the counts around the edges: 0, 6, 11, 12, 13, 89, 90, 91 and 96, with only 12 and 90 green. It should also walk from 17 to 19 and back, checking the number shown and both colours at every step, for both cells. One more useful case is to give btnStart some unrelated colour while the count is not accepted and then toggle a cell to another count that is not accepted; the button must come back dark red, which shows that the check relies on the actual colour and not on a remembered one.

@@ -16,6 +16,24 @@
     {
 
         /// <summary>
+        /// Shows the current count and colours the label and the start button to match it.
+        /// </summary>
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            // The accepted counts are the multiples of 6 from 12 to 90. For example, 17 rising to
+            // 18 turns both controls green, and 18 rising to 19 turns them dark red.
+            bool gueltig = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0;
+            Color farbe = gueltig ? Color.Green : Color.DarkRed;
+            this.lblGesetzteFelder.ForeColor = farbe;
+            // Most counts leave the colour as it is, so the button is only written on a change.
+            if (this.btnStart.BackColor != farbe)
+            {
+                this.btnStart.BackColor = farbe;
+            }
+        }
+
+        /// <summary>
         /// Handles the cell whose board slot is 598, one less than the button's number. The
         /// button's current colour alone decides whether this click sets or clears the cell.
         /// </summary>
@@ -30,20 +48,7 @@
                 button599.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
                 this.Spielfeld[598] = true;
-                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // The accepted counts are the multiples of 6 from 12 to 90. For example, 17 rising
-                // to 18 turns both controls green, and 18 rising to 19 turns them dark red; any
-                // count below 12 or above 90 stays red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
             else
             {
@@ -52,17 +57,7 @@
                 button599.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
                 this.Spielfeld[598] = false;
-                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
         }
 
@@ -77,36 +72,16 @@
                 button600.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
                 this.Spielfeld[599] = true;
-                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
             else
             {
                 button600.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
                 this.Spielfeld[599] = false;
-                this.lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The same check runs after the decrement. For example, clearing a cell at 24
                 // leaves 23, which shows dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.Green;
-                    this.btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    this.lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    this.btnStart.BackColor = Color.DarkRed;
-                }
+                ZeigeAnzahlGesetzterFelder();
             }
         }
     }
